The register grid accepts only hex values with a 0x prefix or decimal values, so anyone setting individual bits has to convert them by hand first. Let users type a register value in binary, with a 0b or 0B prefix and one to eight digits. An accepted binary entry should then appear in the grid as two-digit hex. Hex and decimal entry, and the rejection of malformed values, should stay as they are.

The cell handler accepts two forms today: 0x followed by one or two hex digits, or one to three decimal digits from 0 to 255. Anything else is turned away. A user who thinks of a register as a set of bits has no direct way to enter it. "0b10100101" does not start with 0x and is not a decimal number, so it fails, even though it describes a valid byte. The user has to work out 0xA5 or 165 separately, and a slip there sets the wrong bits without any warning.

I could add a third branch to the format check, but the row handler repeats the same rules on the text held in updatedRegisterValue, so that branch would have to exist twice and stay in step. The raw binary text would also be what the grid commits, and code that later reads the stored value probably expects hex or decimal. Rewriting a valid binary entry as hex before the existing check avoids both problems. From that point on it is an ordinary hex value, and neither check needs a new rule.

The rewrite has to reach three places: the local text that is about to be parsed, the editor's text that the grid commits, and updatedRegisterValue. The last is easy to forget. It is stored before any check runs, so without the update the row handler would still see "0b10100101" and refuse it, although the cell handler had accepted it. The field's comment says it holds the last typed text, which stops being strictly true for binary entries, so that comment needs amending, as do the comments describing the accepted forms and the shared format rules.

With the new lines, "0b10100101" becomes "0xA5" and goes down the hex path as 165, while "0b101" becomes "0x05". Padding to two digits keeps the result at exactly four characters, which stays within the row handler's limit because that only refuses hex text longer than four. The pattern allows one to eight binary digits, so the converted value can never exceed 255 and needs no range check of its own. Text that does not match, such as "0b", "0b102" or a nine-digit entry, is left untouched and meets the same format check as now. Since it is neither accepted hex nor decimal, it is still refused.

I accept both 0b and 0B because either is a natural way to type the prefix, and neither form is valid at present. I leave the handling of "0X1F" alone, since it is a separate question about hex. Tests should pin down "0b0" giving "0x00", "0b11111111" giving "0xFF", and the row check passing after each. They should also confirm that "0x1F" and "200" keep their typed text, and that nine binary digits or a stray 2 are still refused.

@@ -65,9 +65,15 @@
         private readonly Analog.DriverClasses.DriverClass driverclass = Analog.DriverClasses.DriverClass.Instance;
         /// <summary>
         /// Carries the text typed in CellEditEnding over to RowEditEnding. It is stored before any
-        /// check runs, so it holds the last typed text even when that edit was rejected.
+        /// check runs, so it holds the last typed text even when that edit was rejected. A valid
+        /// binary entry is the one exception: it is stored as the hex text that replaces it.
         /// </summary>
         private string updatedRegisterValue = "";
+        /// <summary>
+        /// Matches a binary register entry, "0b" or "0B" plus one to eight binary digits. The
+        /// digits are captured in group 1 and always fit in one byte.
+        /// </summary>
+        private const string BinaryRegisterPattern = "^0[bB]([01]{1,8})$";
         private DataRowView rowBeingEdited;
 
         /// <summary>
@@ -316,8 +322,21 @@
                     }
                 }
 
-                // Accepted forms are "0x" plus one or two hex digits, for example "0x1F" gives 31,
-                // or one to three decimal digits in 0..255, for example "200" gives 200. "0x"
+                // A binary entry such as "0b101" is turned into its hex form, "0x05", before the
+                // format checks. The editor and updatedRegisterValue both take the hex text, so
+                // the grid commits it and RowEditEnding checks it as ordinary hex.
+                Match binaryMatch = Regex.Match(stringRegisterValue, BinaryRegisterPattern);
+                if (binaryMatch.Success)
+                {
+                    int binaryValue = Convert.ToInt32(binaryMatch.Groups[1].Value, 2);
+                    stringRegisterValue = "0x" + binaryValue.ToString("X2");
+                    TextBoxValue.Text = stringRegisterValue;
+                    updatedRegisterValue = stringRegisterValue;
+                }
+
+                // Forms accepted from here on are "0x" plus one or two hex digits, for example
+                // "0x1F" gives 31, or one to three decimal digits in 0..255, for example "200"
+                // gives 200. Malformed binary text matches neither and is rejected. "0x"
                 // alone, "0x123", "256" and "1000" are all rejected; "0X1F" is not treated as hex
                 // and is rejected as four characters.
                 int integerstringvalue;
@@ -621,8 +640,8 @@
                     }
                 }
 
-                // Same format rules as CellEditEnding, but the parsed value is only checked and
-                // not used.
+                // Same hex and decimal rules as CellEditEnding, but the parsed value is only
+                // checked and not used. A valid binary entry arrives here already rewritten as hex.
                 if (stringRegisterValue.StartsWith("0x"))
                 {
                     if (stringRegisterValue.Length > 4)
